A scanner reported by the native layer carries its network address only as a raw string plus a separate unsigned port number. Any caller that wants to open a connection to a networked scanner has to trim, parse and range-check these two values on its own, and has no simple way to tell whether a device has a usable network address at all. The device object should itself offer a ready-to-use network endpoint when the address and port are valid, and make it clear when they are not. The existing properties and the printed description stay as they are.

Today `FillWithStructEquivalent` copies `szIPAddress` into the string property `IPAddress` and `dwIPPort` into the `uint` property `IPPort`, and that is all. Nothing checks that the string is an address or that the port fits in the 16-bit range sockets accept. A caller holding a `ScannerDevice`, or a `ChameleonDevice` through `ScannerDeviceData`, gets two loose values. It has to do the parsing itself, and each caller may do it a little differently.

I want the device to expose the address and port as one `System.Net.IPEndPoint`. When the reported values cannot form a usable endpoint, the new property is null, and a small `HasNetworkEndPoint` flag says so directly. The endpoint is computed in `FillWithStructEquivalent`, next to the assignments of `IPAddress` and `IPPort`. That keeps true the header comment's statement that this method is the only place the properties are set. It also means the parse happens once per device, not on every property read. `IPAddress` and `IPPort` keep their types and values, so any code that already reads them is unaffected.

The code suggests two other shapes. One is a `TryGetEndPoint(out ...)` method. A plain nullable property fits the rest of the class better, because everything else is a read-only auto-property filled from the struct. The other is to widen `ToString` to print the endpoint. I leave that alone on purpose. `ChameleonDevice` returns `ScannerDeviceData.ToString()` as its own text, so changing that output would change text that callers may already compare or display. The comment saying that `ToString` leaves out the IP address and port stays accurate.

There is a naming trap. The class already has a string property called `IPAddress`. Inside the class, a bare `IPAddress.TryParse` resolves to that property, because the "Color Color" rule does not apply when the property's type is `string`. It would then fail to compile, since `string` has no `TryParse` of that shape. The helper therefore spells out `System.Net.IPAddress` for both the call and the out variable. The `using System.Net;` I add is used only for `IPEndPoint`, which has no clash in the class.

The helper is a private static `ParseNetworkEndPoint(string address, uint port)` with these rules. The address is first trimmed of whitespace and NUL characters. Marshalled fixed-size native strings can probably carry trailing padding, and `char.IsWhiteSpace` does not treat `'\0'` as whitespace. If the trimmed text is empty, the result is null. A port of 0, or one above `IPEndPoint.MaxPort` (65535), also gives null. A zero port cannot be connected to, and anything larger would make the `IPEndPoint` constructor throw, which is why the port is cast to `int` only after the range check. If `System.Net.IPAddress.TryParse` rejects the text, the result is null as well. The method never throws, so filling a device from odd native data cannot fail just because of the network fields.

Some examples. A device reported with address "192.168.1.20" and port 5000 today yields `IPAddress` = "192.168.1.20" and `IPPort` = 5000, and nothing more. With the change, it also yields `NetworkEndPoint` = 192.168.1.20:5000 and `HasNetworkEndPoint` = true. A device with address "" and port 0, which is probably what a USB-attached scanner reports, keeps those two raw values and gets `NetworkEndPoint` = null and `HasNetworkEndPoint` = false. Address "10.0.0.5" with port 70000 also gives null instead of an exception.

One edge case I accept rather than fight. `IPAddress.TryParse` is lenient and takes forms like "1" as 0.0.0.1. I do not add a stricter dotted-quad check, because IPv6 literals must keep working and the native layer is expected to report proper addresses. If that ever turns out to be wrong, the helper is the single place to tighten it. The scanner type and communication port codes stay as unchecked enum casts, as the existing comment describes. I deliberately do not tie the endpoint to a particular `eCommunicationPort` value, since an address that parses is useful no matter what the port code says.

Besides the helper, the new properties and the line in `FillWithStructEquivalent`, the header comment needs a sentence on the endpoint, and the import has to be added. `FromPointerArray` needs no change because it already goes through `FillWithStructEquivalent` for every entry. Callers such as `Chameleon` and `ChameleonDevice` keep compiling and keep getting the same values, since nothing they use changes shape.

A test should fill a device from a struct with "192.168.1.20" and 5000 and assert the endpoint's address and port. It should then check the null results for an empty address, a NUL-padded empty string, port 0, port 65536, and a non-address string such as "scanner". A NUL-padded valid address such as "10.0.0.5\0\0" should still parse. A last assertion should confirm that `ToString` output is unchanged for the same device.

@@ -4,8 +4,11 @@
  * turns a native array of ScannerDeviceStruct into managed objects and fills each one through
  * FillWithStructEquivalent. That method is the only place the properties are set. ToString prints
  * the identity fields but leaves out the IP address, port, file descriptor and endpoint values.
+ * NetworkEndPoint combines the IP address and port into an endpoint when they are usable, and is
+ * null otherwise, so callers do not have to parse and range-check the raw values themselves.
  */
 using System;
+using System.Net;
 using System.Text;
 using ChameleonCSharpWrapper.Exceptions;
 
@@ -42,6 +45,13 @@
         public eCommunicationPort CommunicationPort {get; private set; }
         public string IPAddress { get; private set; }
         public uint IPPort {get; private set; }
+        /// <summary>
+        /// The IP address and port as an endpoint that can be handed to a socket, or null when the
+        /// native layer reported no usable network address or port.
+        /// </summary>
+        public IPEndPoint NetworkEndPoint { get; private set; }
+        /// <summary>True when <see cref="NetworkEndPoint"/> holds a usable endpoint.</summary>
+        public bool HasNetworkEndPoint => NetworkEndPoint != null;
         public int FileDescriptor {get; private set; }
         public byte USBEndpointRX  { get; private set; }
         public byte USBEndpointTX  { get; private set; }
@@ -75,11 +85,44 @@
             CommunicationPort = (eCommunicationPort)structEquivalent.commPort;
             IPAddress = structEquivalent.szIPAddress;
             IPPort = structEquivalent.dwIPPort;
+            // Built from the raw values above; null when they do not form a usable endpoint.
+            NetworkEndPoint = ParseNetworkEndPoint(IPAddress, IPPort);
             FileDescriptor = structEquivalent.dFileDescriptor;
             USBEndpointRX = structEquivalent.bUsbEnpointRx;
             USBEndpointTX = structEquivalent.bUsbEnpointTx;
             USBEndpointRX_RT = structEquivalent.bUsbEnpointRx_RT;
             USBEndpointTX_RT = structEquivalent.bUsbEnpointTx_RT;
         }
+
+        /// <summary>
+        /// Returns null when the address is empty after trimming whitespace and NUL padding, when it
+        /// is not a valid IP literal, or when the port is 0 or above IPEndPoint.MaxPort. Never throws.
+        /// </summary>
+        private static IPEndPoint ParseNetworkEndPoint(string address, uint port)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string trimmed = address.Trim('\0', ' ', '\t', '\r', '\n');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (port == 0 || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            // Fully qualified because the IPAddress property of this class hides the type name.
+            if (!System.Net.IPAddress.TryParse(trimmed, out System.Net.IPAddress parsed))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(parsed, (int)port);
+        }
     }
 }
